Several time-based checks in the blink and hide/destroy tests fail with only a bare "expected True, got False". The blink checks never show the red channel they compared. The destroy checks join two objects in one condition, so a failure does not say which object was wrong. Failures should name the object and the value involved.

The `BlinkSinusoidUI` test checks how far the colour has moved with `Assert.True(image.color.r < 0.1f)` after 2.5 s and `Assert.True(image.color.r < 0.9f)` after re-enabling. If blinking stalls or runs too slowly, xUnit reports only that the condition was false. It does not say whether red stayed at 1, sat at 0.12, or the blink never resumed. The hide/destroy test is worse. `Assert.True(manual && dies)` and `Assert.True(!manual && dies)` each join the checks on two Unity objects, so a failure cannot tell whether `DestroManual` went too early or too late, or whether `DestroyOnEnable` went early.

For the blink checks I keep the same strict `<` comparisons and add a message that includes the measured `image.color.r`. `Assert.InRange` would print the value on its own, but its bounds are inclusive, so 0.1 would start to pass. That loosens the check, which I want to avoid. For the destroy checks I split each joined condition into one assertion per object, each with its own message. `!manual` becomes `Assert.False(manual, ...)`. The final `Assert.False(dies)` also gets a message. The file already passes Unity objects straight to `Assert.False`, so passing them with a message string works the same way through the implicit bool conversion.

Nothing that is checked changes. Every condition that passes today still passes, and every condition that fails still fails. The only change is that a failure now names what went wrong.

Take a `DestroManual` that removes its object before 1.8 s. Today the message is a generic True failure on `manual && dies`. With the split, the message says the manual destroy removed its object before 2 s had passed. Take a blink that leaves red at 0.15 after 2.5 s. Today the message is a bare True failure. With the change, it reports a red channel of 0.15 and the expected bound of 0.1. The comments above these checks still describe the behaviour accurately, so they stay as they are.

@@ -297,7 +297,8 @@
         // Blinking moves toward the black end colour, so after 2.5 s the red channel is below 0.1.
         blink.StartBlink();
         Host.RunSeconds(2.5f);
-        Assert.True(image.color.r < 0.1f);
+        Assert.True(image.color.r < 0.1f,
+            $"Red channel was {image.color.r} after 2.5 s of blinking toward black; expected below 0.1");
         // Stop puts the starting white straight back.
         blink.Stop();
         Assert.Equal(Color.white, image.color);
@@ -308,7 +309,8 @@
         Assert.Equal(Color.white, image.color);
         image.gameObject.SetActive(true);
         Host.RunSeconds(1f);
-        Assert.True(image.color.r < 0.9f);
+        Assert.True(image.color.r < 0.9f,
+            $"Red channel was {image.color.r} a second after re-enabling; the blink did not resume");
         // OnRestart ends the blink and resets the colour.
         EventManager.OnRestart.Invoke();
         Assert.Equal((false, Color.white), (blink.isBlinking, image.color));
@@ -456,11 +458,13 @@
         Host.RunFrames(1);
         Assert.False(panel.activeSelf);
         Host.RunSeconds(1.8f);
-        Assert.True(manual && dies);
+        Assert.True(manual, "DestroManual removed its object before 2 s had passed");
+        Assert.True(dies, "DestroyOnEnable removed its object before DestroManual's timed destroy");
         Host.RunSeconds(0.2f);
         // DestroyOnEnable outlives the manual destroy and is gone only after the next second.
-        Assert.True(!manual && dies);
+        Assert.False(manual, "DestroManual still had its object 2 s after Destroy was called");
+        Assert.True(dies, "DestroyOnEnable removed its object together with DestroManual's");
         Host.RunSeconds(1f);
-        Assert.False(dies);
+        Assert.False(dies, "DestroyOnEnable still had its object a second after DestroManual's was gone");
     }
 }
